The list page can crash while stamping an edit or delete. When neither session storage nor the authentication claims provide a user id, the modifier field is left null, and saving an edited or deleted Schulhaus throws. For a short time while the id is being looked up, it is also null. Every save and delete should instead get a non-null modifier.

The modifier stamp comes from the `userid` field, which `OnAfterRenderAsync` refreshes after every render. The method writes the result of `sessionStorage.GetItemAsync<string>("UserID")` straight into `userid`. When the key is absent, that result is null. Only after awaiting `authenticationStateTask` and then `SetItemAsync` does it overwrite `userid` with the first claim's value. That value is itself null for a principal without claims. `OnBeginHandler` stamps edits and deletes with `userid.ToString()`, so a null field means a NullReferenceException in the middle of a grid save. An add writes `userid` directly, so it silently stores a null modifier.

There are two ways the field ends up null. The lasting one: no stored key and no claims give `userid = null` for the rest of the page's life. The brief one: on every render where the key is missing, the field is null between the first assignment and the final one, across two awaits. Grid events are dispatched on the same synchronisation context and can run in that gap, so a save that lands there also throws.

I want the field to hold a settled, non-null value at all times. I will collect the id in a local, use the claims fallback only on the local, and assign `userid` once at the end, with `?? ""` so the empty string stands in when nothing is known. A null check around each `ToString()` call in the handler would also avoid the crash. It would still leave the add path writing null and the field briefly null, so I prefer to fix the source. In `OnBeginHandler`, `userid` is then always a string, and the `ToString()` calls in the edit and delete branches add nothing. I will drop them so all three branches stamp the modifier the same way. While restructuring, I will collapse the authenticated/unauthenticated branches. Both call `SetItemAsync` with the same value, so a single call keeps the stored value exactly as it is today, including when it is null.

Two examples. First, no "UserID" key and a principal with no claims. Today `userid` ends as null, an edit save throws, and an add stores mutierer = null. Afterwards `userid` is "", the edit saves with mutierer "", and the add stores "". Second, no key and a first claim of "abc". Today `userid` is null while the awaits are pending and "abc" afterwards. Afterwards it keeps its previous value, initially "", until it becomes "abc". A stored key such as "42" gives "42" in both versions. The existing comment that a save before the first render completes stamps an empty modifier stays true.

A test should render the page with empty session storage and a claimless principal, then trigger an edit save and a delete. It should assert that no exception is thrown and that mutierer is "". A second case should seed "UserID" and check that its value is stamped unchanged.

@@ -188,7 +188,7 @@
                 }
                 else
                 {
-                    Args.Data.mutierer = userid.ToString();
+                    Args.Data.mutierer = userid;
                     Args.Data.mutiert_am = DateTime.Now;
                     SchulhausController.savedata(Args.Data);
                 }
@@ -199,7 +199,7 @@
             // update, with the modifier and time stamped as for an edit.
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
             {
-                Args.Data.mutierer = userid.ToString();
+                Args.Data.mutierer = userid;
                 Args.Data.mutiert_am = DateTime.Now;
                 Args.Data.aktiv = false;
                 SchulhausController.savedata(Args.Data);
@@ -235,30 +235,23 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // GetItemAsync yields null when the "UserID" key is absent, which triggers the
-            // fallback below.
-            userid = await sessionStorage.GetItemAsync<string>("UserID");
-
-            if (userid == null)
+            // fallback below. The id is collected in a local and assigned to userid only once it
+            // is settled, so a grid event handled during one of the awaits never sees null.
+            var currentId = await sessionStorage.GetItemAsync<string>("UserID");
+
+            if (currentId == null)
             {
                 var authState = await authenticationStateTask;
                 // Takes the value of whichever claim comes first, whatever its type. It is null
                 // when the principal has no claims.
-                var userId = authState.User.Claims.FirstOrDefault()?.Value;
-                var user = authState.User;
-                if (user.Identity.IsAuthenticated)
-                {
-                    await sessionStorage.SetItemAsync<string>("UserID", userId);
-
-                }
-                else
-                {
-                    await sessionStorage.SetItemAsync<string>("UserID", userId);
-
-                }
-                // The fallback value is used for the current page as well, so stamping does not
-                // wait for the next read from storage.
-                userid = userId;
-            }
+                currentId = authState.User.Claims.FirstOrDefault()?.Value;
+                await sessionStorage.SetItemAsync<string>("UserID", currentId);
+            }
+
+            // The fallback value is used for the current page as well, so stamping does not
+            // wait for the next read from storage. Without a stored id or a claim the modifier
+            // is the empty string instead of null.
+            userid = currentId ?? "";
         }
     }
 }
